Callers that need to know whether several accounts are still active have to ask once per account. Each answer is a separate round trip. A failure on any one account also ends that request with an error, so the caller gets nothing back for it. The directory controller already takes a list of ids for the FQN lookup, but it has no list form of the activity check.

We want a batch activity check that:
- takes a list of ids and answers in one reply;
- reports which accounts could not be checked instead of failing the whole request;
- ignores repeated or blank ids;
- returns a clear 400 when no usable id is given.

The activity check today is a single-id call. IsUserActive takes one ldapGuid, asks _adService.IsUserActive for a bool and sends a JObject with one isActive property under the "response" action with status 200. It has no try block, unlike most methods in this controller. If the service throws for an id it cannot resolve, the exception leaves the method and probably ends up wherever the RPC dispatcher handles unhandled errors. It does not go through Helper.SendException.

Anyone who needs the state of many accounts, for example to prune a member list, has to make one call per id. Callers already live with this pattern elsewhere. The getFQNs action is registered as an Action<string[], Sender> and marked as a group action, so list arguments are already something the RPC layer passes through. A list form of the activity check fits that existing shape. It would not need any new transport feature.

I want the new method to take string[] ldapGuids and a Sender, mirroring GetFQNMulti's signature. That way it can be registered the same way getFQNs is. Registration lives in the actions table in another file, so wiring it up is a follow-up there. This file only gains the method. I leave IsUserActive exactly as it is: same action name, same status, same isActive body, same lack of exception handling. Changing its error path would alter what existing callers of isUserActive see, and nothing in this task asks for that.

The main design question is what happens when one id in the batch fails. If I just looped over the ids calling _adService.IsUserActive inside one try and sent everything through Helper.SendException on the first throw, a single bad id would cost the caller every other answer. That is precisely the weakness of the one-at-a-time approach, only worse. So each lookup goes through a small private helper, TryIsUserActive. It returns a nullable bool and puts the exception message into an out parameter. The batch method then sorts each id into one of two JObjects: "users", mapping id to its bool, or "failed", mapping id to the error message.

The outer try and catch with Helper.SendException stays in place for anything unexpected outside the per-id lookups. That matches how GetGroup and GetFQNMulti handle errors.

Duplicates need care for a concrete reason, not just tidiness. JObject.Add throws an ArgumentException when a property name already exists. A caller sending the same guid twice would therefore hit that exception partway through and lose the whole reply. Guids are often written in mixed case. I track seen ids in a HashSet<string> with StringComparer.OrdinalIgnoreCase, and the first spelling becomes the key in the reply. Because the set is case-insensitive and JObject names are compared exactly, no two keys can collide once an id has passed the set. The duplicate lookup is also skipped, which saves a directory round trip.

Blank entries (null, empty or whitespace) are skipped before they reach the set. Asking the directory about an empty guid can only produce a failure. Reporting it under an empty-string key in "failed" would be noise that a caller cannot act on.

After the loop, the size of the seen set tells me whether there was any usable id at all. If it is zero, the reply is status 400 with a message object, shaped like the "Group not found." object GetGroup sends. The text is "No user ids given.". This covers a null array, an empty array and an array of only blanks. Null is handled by guarding the loop rather than letting the foreach throw into the catch. A missing argument is a caller mistake and deserves a 400, not whatever Helper.SendException produces.

Otherwise the reply is status 200 with "users" and "failed" both present, even when one of them is empty. Always including both keys keeps the client side simple, because it never has to test for a missing property. I considered returning 404 when every id failed, as GetAllGroups does for a null result. But a batch where every lookup threw is not the same as "nothing exists". Treating it as not found would hide the per-id messages behind a status that suggests a clean miss. The per-id detail lives in the body, so the overall call succeeded as a call.

Here is an example. Take ldapGuids = ["a1", "A1", "", "b2"], where the service says a1 is active and throws "Object not found" for b2. Today that needs four isUserActive calls. The empty one and the b2 one end in exceptions escaping IsUserActive. Under the new method, "A1" is dropped as a duplicate of "a1" and "" is skipped. The seen set holds a1 and b2. The reply is 200 with users { "a1": true } and failed { "b2": "Object not found" }.

A second example is ldapGuids = ["", "  "]. Nothing enters the set, so the reply is 400 with message "No user ids given.". The same reply comes for null or for an empty array.

The action name stays "response", like IsUserActive, not "done" as GetFQNMulti uses. GetFQNMulti passes the sender into the service and probably streams progress before its final "done". My method sends exactly one message, so it matches the single-reply methods. Order in "users" and "failed" follows the order of first appearance in the input, which JObject preserves.

The header comment says that most methods route exceptions to Helper.SendException and lists which methods forward service-built replies. It should also say how the batch check reports per-id failures, so it does not read as if every failure in the batch goes through Helper.SendException.

A test should pin down several things:
- duplicate ids differing only in case produce one entry keyed by the first spelling and one service call;
- blank entries are ignored;
- a throwing id lands in "failed" with its message while the others still appear in "users";
- an all-blank, empty or null array yields 400 with the message object;
- the existing IsUserActive reply is unchanged: 200 with isActive and no exception handling of its own.

@@ -3,7 +3,8 @@
  * AuthService, and replies through sender.Send with an action name, an HTTP status code as an int
  * and a JSON body. Most methods pass caught exceptions to Helper.SendException. GetPagedGroups and
  * GetGroupsOfUser forward the action, status and response the service built, while the others
- * choose the status themselves.
+ * choose the status themselves. IsUserActiveMulti checks a list of accounts in one reply and
+ * reports accounts it could not check under "failed" instead of failing the whole call.
  */
 using GarriLor.Library;
 using Newtonsoft.Json;
@@ -146,5 +147,76 @@
       response.Add("isActive", isActive);
       sender.Send("response", (int)HttpStatusCode.OK, response);
     }
+
+    public void IsUserActiveMulti(string[] ldapGuids, Sender sender)
+    {
+      try
+      {
+        // Guids are compared without regard to case, so the same account asked twice in
+        // different spellings is looked up once and the first spelling becomes the key. This also
+        // keeps JObject.Add from throwing on a repeated key.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var users = new JObject();
+        var failed = new JObject();
+
+        if(ldapGuids != null)
+        {
+          foreach(string ldapGuid in ldapGuids)
+          {
+            if(string.IsNullOrWhiteSpace(ldapGuid) || !seen.Add(ldapGuid))
+            {
+              continue;
+            }
+
+            string error;
+            bool? isActive = TryIsUserActive(ldapGuid, out error);
+            if(isActive.HasValue)
+            {
+              users.Add(ldapGuid, isActive.Value);
+            }
+            else
+            {
+              failed.Add(ldapGuid, error);
+            }
+          }
+        }
+
+        // A null list, an empty list or a list of blanks leaves nothing to check and gets 400.
+        if(seen.Count == 0)
+        {
+          sender.Send("response", (int)HttpStatusCode.BadRequest, new JObject() { { "message", "No user ids given." } });
+          return;
+        }
+
+        // Both keys are always present; per-account failures live in the body, so the call
+        // itself answers 200 even when every account failed.
+        var response = new JObject();
+        response.Add("users", users);
+        response.Add("failed", failed);
+        sender.Send("response", (int)HttpStatusCode.OK, response);
+      }
+      catch(Exception e)
+      {
+        Helper.SendException(e, sender);
+      }
+    }
+
+    /// <summary>
+    /// Asks ADService about one account and turns a failure into a message instead of an
+    /// exception, so one unreadable account does not cost the whole batch its answer.
+    /// </summary>
+    bool? TryIsUserActive(string ldapGuid, out string error)
+    {
+      try
+      {
+        error = null;
+        return _adService.IsUserActive(ldapGuid);
+      }
+      catch(Exception e)
+      {
+        error = e.Message;
+        return null;
+      }
+    }
   }
 }
